The outermost outline of the hopper figure is slightly lopsided: its right side is a unit short at the top and a unit too far out at the bottom. It should mirror its left side exactly at every height, with the upper guide line still ending on it, because the drawing is meant to be symmetric.

The widest outline is listed as left and right points that pair up at each height, and the comment above it calls the shape symmetric about roughly 446.5. That only holds for the upper part. At y 27 and 214 the pair is 27 and 866, whose midpoint is 446.5. At y 540 and 633 it is 167 and 727, midpoint 447. At y 960 it is 331 and 564, midpoint 447.5. The axis therefore drifts a full unit to the right from top to bottom. The values look like independently rounded coordinates, though that is an inference.

I take 447 as the axis, because the middle bends already sit on it with whole numbers and need no adjustment. Each pair then has to add up to 894, which makes the upper right x 867 and the lower right x 563. With those values the midpoints of 27 and 867, 167 and 727, and 331 and 563 are all 447. Moving the left points instead would also work on paper, but it would shift the side that starts the path and closes it, along with the start of the guide line, for no gain. Computing the right side from the left would be a bigger departure from the literal point lists used here.

The same outline is traced a second time with DrawLines, so both lists must move together; otherwise the second trace would no longer lie on the edge of the filled shape. The guide line at y 214 runs from 27 to 866 and is described as joining points 1 and 8, so its right end has to become 867 too, or it would stop one unit short of the bend. The comments that quote 866, 564 and the 446.5 axis become false and need the new numbers. Point 10 still repeats point 0, so the open path keeps closing.

The outline grows by one unit at the top right, which probably still fits the drawing area, but that has to be checked against the declared size. A test should pin down that points i and 9 − i of the outer outline share a y and have x values adding up to 894, that both lists are identical, and that the guide line ends at points 1 and 8.

@@ -38,19 +38,19 @@
             // A new array of exactly 11 points replaces the previous one for each polygon, because
             // FillPolygon and DrawPolygon use every element of the array they receive.
             this._pointfs = new System.Drawing.PointF[11];
-            // The widest outline is symmetric about x ≈ 446.5, since 27 + 866 = 893. It runs down
+            // The widest outline is symmetric about x = 447, since 27 + 867 = 894. It runs down
             // from the top edge at y 27 through bends at y 214, 540 and 633 to a flat bottom from
-            // x 331 to 564 at y 960.
+            // x 331 to 563 at y 960.
             this._pointfs[0] = new System.Drawing.PointF(27, 27);
             this._pointfs[1] = new System.Drawing.PointF(27, 214);
             this._pointfs[2] = new System.Drawing.PointF(167, 540);
             this._pointfs[3] = new System.Drawing.PointF(167, 633);
             this._pointfs[4] = new System.Drawing.PointF(331, 960);
-            this._pointfs[5] = new System.Drawing.PointF(564, 960);
+            this._pointfs[5] = new System.Drawing.PointF(563, 960);
             this._pointfs[6] = new System.Drawing.PointF(727, 633);
             this._pointfs[7] = new System.Drawing.PointF(727, 540);
-            this._pointfs[8] = new System.Drawing.PointF(866, 214);
-            this._pointfs[9] = new System.Drawing.PointF(866, 27);
+            this._pointfs[8] = new System.Drawing.PointF(867, 214);
+            this._pointfs[9] = new System.Drawing.PointF(867, 27);
             // The last point repeats the first. DrawPolygon closes the shape anyway, so this adds
             // a zero-length edge, but it lets the same array close the outline when passed to
             // DrawLines further down.
@@ -186,15 +186,15 @@
             this._pointfs[2] = new System.Drawing.PointF(167, 540);
             this._pointfs[3] = new System.Drawing.PointF(167, 633);
             this._pointfs[4] = new System.Drawing.PointF(331, 960);
-            this._pointfs[5] = new System.Drawing.PointF(564, 960);
+            this._pointfs[5] = new System.Drawing.PointF(563, 960);
             this._pointfs[6] = new System.Drawing.PointF(727, 633);
             this._pointfs[7] = new System.Drawing.PointF(727, 540);
-            this._pointfs[8] = new System.Drawing.PointF(866, 214);
-            this._pointfs[9] = new System.Drawing.PointF(866, 27);
+            this._pointfs[8] = new System.Drawing.PointF(867, 214);
+            this._pointfs[9] = new System.Drawing.PointF(867, 27);
             this._pointfs[10] = new System.Drawing.PointF(27, 27);
             // DrawLines draws an open path through the points in order. It is closed only because
             // point 10 equals point 0, so dropping that last point would leave the top edge from
-            // 866 back to 27 undrawn.
+            // 867 back to 27 undrawn.
             g.DrawLines(this._p,_pointfs);
             this._b.Color = Color.FromArgb(0,255,255,255);               
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -248,9 +248,9 @@
             this._p.Width = 2;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             this._pointfs = new System.Drawing.PointF[2];
-            // From x 27 to 866 at y 214, the outer polygon's points 1 and 8.
+            // From x 27 to 867 at y 214, the outer polygon's points 1 and 8.
             this._pointfs[0] = new System.Drawing.PointF(27, 214);
-            this._pointfs[1] = new System.Drawing.PointF(866, 214);
+            this._pointfs[1] = new System.Drawing.PointF(867, 214);
             g.DrawLines(this._p,_pointfs);
             this._b.Color = Color.FromArgb(255,127,127,127);               
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
